In the share-house mission message view, closing is meant to wait until the server has accepted the talk-read. That only holds for the first request: a back press while a talk-read is still pending closes the view at once, and a second press can close it twice. If another mission is opened before the reply arrives, that reply, or a retry of the request, is applied to the wrong mission. The view should close once, after the pending talk-read succeeds, and each reply or retry should concern only the mission it was sent for.

Complete marks the read flags locally before it sends the talk-read, and the comment there says why: a second call should find nothing left to post. The comment above the request also promises that closing waits for the server reply. These two intentions collide. Once the flags are set, the next call with isClose true falls into the `!IsNeedPostTalkRead()` branch and invokes m_OnClose straight away, even though the first post may still be on its way.

There are two ordinary routes into this. In the first, the message list finishes and posts without asking to close, and the player presses back before the reply: the view closes immediately, and a failed post then raises its retry dialog after the view has gone. In the second, the player presses back twice: the first press posts and captures isClose as true, the second closes at once, and the successful reply closes again. So m_OnClose runs twice for one visit.

The early close opens the way to a second fault. The reply reads `m_Data.id` when it arrives, GetMission inspects m_Data at the same late moment, and RequestMissionTalkRead fills sendParam.id from m_Data each time it is called, including on retry. Setup overwrites m_Data with whatever mission is opened next. The owning screen opens missions by calling Setup on one message window field, so the same component is probably reused from mission to mission.

Take mission "12", cleared, not achieved, with afterRead 0. The list finishes, both flags become 1 and the post goes out. The player presses back, the view closes, and mission "15", uncleared, is opened. When the reply for "12" lands, the present lines call m_OnUpdate with "15", and GetMission returns early because "15" is not cleared. Mission "12" is never handed to m_OnGetMission by that reply. Had the request failed and been retried, it would have been sent with id "15" and the abType worked out for "12".

With the new lines the same back press leaves the view open, because m_PostingData still holds "12"; it only sets m_IsCloseReserved. The reply calls m_OnUpdate with "12", hands "12" over, clears m_PostingData and then closes. With two quick back presses on an unread mission, the first stores true in m_IsCloseReserved, the second stores true again, and m_OnClose runs once where it runs twice today.

I could set the flags only after a successful reply instead, which would also keep the second call out of the nothing-to-post branch. But then that call would send a second talk-read for the same mission, which is exactly what the early flags prevent. Ignoring back presses while a post is pending is simpler still, but it loses the player's request when the list started the post: the view would just stay open. Remembering the request keeps both the single post and the intent to close.

Waiting makes it much harder to open another mission mid-request, but it does not rule it out, since nothing in Setup prevents a call while a post is pending. So I also bind the reply to its mission. A local data is captured in Complete and passed to RequestMissionTalkRead and GetMission, so the id, the retry and the handover all come from the mission that was posted. Keeping only the waiting part would leave correctness resting on how the owner happens to call Setup.

Setup therefore has to forget the earlier pending post. It sets m_PostingData to null, so an old reply still updates and hands over its own mission, then sees that m_PostingData is no longer its data and leaves the newly opened view alone. Without that reset, a back press in the new mission would wait on somebody else's reply. Reopening the very same mission object behaves the same way, because null does not match it either. m_IsCloseReserved needs no reset in Setup, since it is only consulted after a post and every post assigns it.

Both fields must be assigned before the request is sent, in case a reply is ever delivered synchronously. On a failed post followed by Yes, m_PostingData stays set, so closing keeps waiting through the retry. The order inside a successful reply is unchanged: update, handover, then close. When nothing is pending and nothing needs posting, Close invokes m_OnClose immediately, as now. The comment about the flags says a second call only closes, so it needs to mention the wait.

Tests should hold the talk-read reply back and check three things. A back press after the list has posted must not close until the reply succeeds, and must then close exactly once. Two back presses must also produce one post and one close. Finally, calling Setup with "15" while "12" is pending must give an update and a handover for "12" only, a retry that sends "12", and no close of the new view.

@@ -23,6 +23,11 @@
 
 	private TownMissionModel.Param m_Data = null;
 
+	// Mission whose talk-read has not succeeded yet, null when the open view waits for no reply.
+	private TownMissionModel.Param m_PostingData = null;
+	// Whether the view closes once that talk-read succeeds. Assigned anew by every post.
+	private bool m_IsCloseReserved = false;
+
 	public void Reset() {
 		m_MsgList.Reset();
 	}
@@ -32,6 +37,9 @@
 		m_OnGetMission = onGetMission;
 		m_OnUpdate = onUpdate;
 		m_Data = data;
+		// A talk-read still pending from an earlier mission must neither delay nor trigger the
+		// closing of this one.
+		m_PostingData = null;
 		m_CharaName.text = data.sharehouseData.charaName;
 		m_AssetPath = UI_ShareHouseUtil.CreateMissionAssetPath(data.sharehouseData.msgAssetName);
 		// OnComplete is passed down to the list, so the read post happens when the list finishes,
@@ -96,7 +104,7 @@
 
 		if(!IsNeedPostTalkRead()) {
 			if(isClose) {
-				Util.SafeInvoke(m_OnClose);
+				Close();
 			}
 			return;
 		}
@@ -110,7 +118,8 @@
 		}
 
 		// The flags are set locally before the request. A second Complete, such as the back button
-		// after the list has finished, then finds nothing left to post and only closes.
+		// after the list has finished, then finds nothing left to post and only asks to close,
+		// which still waits for the first post.
 		if(m_Data.IsCleared) {
 			m_Data.sharehouseData.beforeRead = 1;
 			m_Data.sharehouseData.afterRead = 1;
@@ -123,16 +132,26 @@
 			m_Data.sharehouseData.afterRead = 1;
 		}
 
-		// Closing waits for the server reply, so with isClose true m_OnClose runs only after a
-		// successful post.
-		RequestMissionTalkRead(abType, () => {
-			Util.SafeInvoke(m_OnUpdate, m_Data.id);
+		// Closing waits for the server reply, so m_OnClose runs only after a successful post, and
+		// once, however often closing is asked for until then. The reply works on the mission it
+		// was posted for, because m_Data may hold another one by that time.
+		TownMissionModel.Param data = m_Data;
+		m_PostingData = data;
+		m_IsCloseReserved = isClose;
+		RequestMissionTalkRead(data, abType, () => {
+			Util.SafeInvoke(m_OnUpdate, data.id);
 
 			// クリア済みであり、まだ受け取ってない場合はここでチャレンジリストの削除、合格リストの挿入、TownMissionListModel.Paramの更新をしてもらう.
-			GetMission();
-
-			if(isClose) {
-				Util.SafeInvoke(m_OnClose);
+			GetMission(data);
+
+			// Setup has run since the post, so the open view is not this reply's to close.
+			if(m_PostingData != data) {
+				return;
+			}
+
+			m_PostingData = null;
+			if(m_IsCloseReserved) {
+				Close();
 			}
 		});
 	}
@@ -147,15 +166,26 @@
 		return false;
 	}
 
-	private void GetMission() {
-		if(m_Data.IsAchieved == true) {
-			return;
-		}
-		if(m_Data.IsCleared == false) {
+	/// <summary>
+	/// Closes the view, or leaves that to the reply while a talk-read is pending.
+	/// </summary>
+	private void Close() {
+		if(m_PostingData != null) {
+			m_IsCloseReserved = true;
+			return;
+		}
+		Util.SafeInvoke(m_OnClose);
+	}
+
+	private void GetMission(TownMissionModel.Param data) {
+		if(data.IsAchieved == true) {
+			return;
+		}
+		if(data.IsCleared == false) {
 			return;
 		}
 		if(m_OnGetMission != null) {
-			m_OnGetMission(m_Data);
+			m_OnGetMission(data);
 		}
 	}
 
@@ -182,9 +212,9 @@
 		m_OnClose = null;
 	}
 
-	private void RequestMissionTalkRead(int abType, System.Action onCompleted) {
+	private void RequestMissionTalkRead(TownMissionModel.Param data, int abType, System.Action onCompleted) {
 		TownMissionTalkReadSendParam sendParam = new TownMissionTalkReadSendParam();
-		sendParam.id = m_Data.id;
+		sendParam.id = data.id;
 		sendParam.abType = abType;
 		sendParam.areaId = Singleton<GlobalDataManager>.I.m_CurrentArea.areaId;
 		Singleton<NetworkManager>.I.Request<TownMissionTalkReadSendParam, TownMissionTalkReadModel>(TownMissionTalkReadModel.URL, sendParam, (TownMissionTalkReadModel ret) => {
@@ -192,7 +222,7 @@
 			if(ret.Error != App.Network.Error.None) {
 				Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, (Dialog.Result sel) => {
 					if(sel == Dialog.Result.Yes) {
-						RequestMissionTalkRead(abType, onCompleted);
+						RequestMissionTalkRead(data, abType, onCompleted);
 					}
 					else {
 						SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
